Generating a PDF for many tickets slows down with every ticket because the header logo is fetched again from the same sender URL each time. A document should need only one logo fetch however many tickets it holds, and an empty list should still need none.

GenerateReportData calls TransalateImageUrlToImage(Sender.ImgRollPrinterHeaderUrl) as the first step of its foreach over the tickets. GeneratePDF assigns Sender once, before that loop, so the URL is the same on every pass and each call after the first repeats work already done. The helper probably downloads and decodes the image, which would make it far dearer than laying out the text around it.

I want the image to live in a local variable declared ahead of the loop and filled by the first ticket. Fetching it straight away before the foreach would be shorter, but then an empty list would trigger a lookup, and a null sender would fail even with no tickets to print. A static field, like Sender itself, would reach further than I want: a logo replaced at the same URL could go stale between documents, and threads would need care. A local lasts exactly as long as one build.

With three tickets, the present lines call the helper three times; the new ones call it once, and the second and third tickets use the image already held. With one ticket the count is one both ways, and with an empty list it is zero both ways. If the helper ever returns null, the variable stays null and the next ticket tries again, as happens now. An exception from the helper still surfaces at the first ticket.

The same Image instance now goes into several tables, so I still have to check that nothing later in the loop alters it for one ticket alone. iText normally stores a reused instance once, so multi-ticket files probably shrink as well. The comment in GeneratePDF says Sender is read for every ticket's logo URL, which stops being true and needs rewording. A test should count requests to the logo URL for zero, one and three tickets, and confirm that the logo appears on all three.

@@ -96,9 +96,9 @@
         /// </summary>
         public MemoryStream GeneratePDF(List<PdfTicket> data, CompanyInformation sender, string printInteraction)
         {
-            // Set before the ticket loop because GenerateReportData reads Sender for every
-            // ticket's logo URL, permit, carrier and VAT numbers. A null sender fails at the first
-            // ticket's logo lookup.
+            // Set before the ticket loop because GenerateReportData reads Sender for the logo URL
+            // at the first ticket, and for the permit, carrier and VAT numbers as each ticket
+            // needs them. A null sender fails at the first ticket's logo lookup.
             Sender = sender;
             PDFDocument.Open();
 
@@ -138,11 +138,19 @@
 
             var cb = pdfWrite.DirectContent;
 
-            // An empty list adds no content.
+            // One logo serves every ticket in the document. It is held only for this build, so the
+            // next document picks up a changed image.
+            iTextSharp.text.Image logo = null;
+
+            // An empty list adds no content and fetches no logo.
             foreach (var ticket in data)
             {
-                // The logo is fetched again for each ticket from the sender's header image URL.
-                iTextSharp.text.Image logo = TransalateImageUrlToImage(Sender.ImgRollPrinterHeaderUrl);
+                // The first ticket fetches the logo from the sender's header image URL, and later
+                // tickets reuse it.
+                if (logo == null)
+                {
+                    logo = TransalateImageUrlToImage(Sender.ImgRollPrinterHeaderUrl);
+                }
                 
                 //create table for logo on left and text on right
                 iTextSharp.text.pdf.PdfPTable tableLogoText = CreateTable(new float[] { 33, 33, 33 }, 1, 0, "none");
